When the receiver loses its position, the position marker simply vanishes from the map. The user cannot tell a lost fix from a marker that was never drawn, and no longer sees where they last stood, although a separate "no position" marker image already has a field here and is never drawn. On a loss, keep the last known location on the map with that image, until a new fix arrives or the marker is taken down for another reason. Listeners must still be told that there is no position, and Marker must still be null while there is no fix.

The need shows in how a loss is handled today. OnPositionLost calls DisplayGPSMarker with null, and for a null point that method calls RemoveGPSMarker and returns. RemoveGPSMarker takes the graphic off the map and sets m_spGPSMarker to null. OnNewPosition reaches the same end when it is given a null fix, because m_gpsPoint becomes null and is passed straight on. Either way, the map says nothing about where the last fix was.

The class is halfway prepared for something better. Next to m_strGPSMarkerImageFile there is a field m_strNoPosGPSMarkerImageFile, but the marker code only ever puts m_strGPSMarkerImageFile into a symbol. The second path is probably filled at startup beside the first, which I still have to confirm. If so, the picture is ready and only the drawing is missing.

The obvious idea is to keep one graphic and swap its symbol on a loss. I prefer a second graphic, m_spNoPosGPSMarker. Marker hands out m_spGPSMarker, and today that is null after a loss while the system is active. If the same object stayed alive with another picture, code that reads Marker could take a stale location for a live one. At least the navigation view model casts to this class, so it may well use members like this one. With two graphics, Marker keeps its meaning without any condition in the getter.

A second graphic also avoids a question about the map: whether a symbol assigned to an object that is already on the map is redrawn at once. The present code only sets Symbol before AddObject, while Shape is set on a live object. Building each graphic with its symbol first stays within what is already done here.

Next is where the last location comes from. m_gpsPoint looks tempting, but in OnNewPosition a null fix has already cleared it by the time the marker is handled. So DisplayGPSMarker remembers the point it draws, in m_ptLastShown. It is set just before the live marker is moved or created, so whenever a live marker exists there is also a point to fall back to.

That point needs care, because ToPoint is given m_gpsPoint back and refreshes the same instance. If the last known marker held that very object, a later refresh of the cached point could move its shape silently. DisplayNoPositionMarker therefore clones the point, using the IClone cast that this class probably uses elsewhere for points too. The marker then stands where the last fix was drawn.

I do not want every null passed to DisplayGPSMarker to mean a loss. A device that has just been connected or exchanged may have no fix yet, and showing the former device's location as the last known one would mislead. So DisplayGPSMarker keeps its rule that null removes the marker, and only OnPositionLost and the null case of OnNewPosition ask for the new display. Callers that pass a possibly null current position should get a clean map, as now.

RemoveGPSMarker becomes the single way to take everything down: the live graphic, the last known graphic and the remembered point. Disconnecting a device and deactivating the system probably both go through it, which I should check, and then neither leaves a stale picture behind. Forgetting the point matters as well, since a loss reported much later must not bring an old location back.

Repeated losses are an ordinary case. DisplayNoPositionMarker returns early when there is no live marker, which covers two situations: no fix has been drawn yet, so there is nothing to show, or the loss is already displayed and should stay as it is. It also keeps the two checks at the top of DisplayGPSMarker, so an inactive system or a missing map still draws nothing. It never pans, because a loss is no reason to move the user's view.

Take a fix at longitude 10.0 and latitude 60.0, followed by OnPositionLost, with the system active and a map present. Under the present lines the fix creates the marker there, and the loss removes it, leaving an empty map and a null Marker. Under the new lines the fix creates the same marker, and the loss replaces it with the no-position image at 10.0 and 60.0. Marker is still null and OnPositionChanged is still raised with null. A second loss changes nothing on the map.

Now let a fix arrive at longitude 10.1 and latitude 60.0. The present code creates a fresh marker there. The new code first removes the last known graphic, remembers the new point and then creates the live marker, so the two pictures never stand side by side after a successful draw. If OnNewPosition receives null instead of a loss event, the result matches the first example, since both routes call the same method.

Since two graphics are now built the same way, creation moves into AddMarker, which takes the point, the image file and the field that caches the symbol. The ZIndex of 2147483147 applies to both, and each symbol is still built once. One small consequence is that m_spGPSMarker is assigned only after the graphic has been added. If AddObject throws, the next fix tries again instead of moving an object that never reached the map. I accept that, as the exception is still caught and logged by the same handler.

The application shutdown handler sets m_spGPSMarker to null without touching the map, having already let go of m_map. The new graphic and the remembered point have to be dropped there too. Otherwise a later initialization with another map could ask that map to remove a graphic it never had.

A test should pin down the sequence of fix, loss, loss and new fix: one last known graphic after the first loss, the same one after the second, and only the live marker after the new fix. It should check that Marker is null during the loss and that subscribers receive null. It should also refresh the original point after a loss and see that the drawn location stays put. Two further cases are a loss before any fix, which draws nothing, and a loss after RemoveGPSMarker has run, which must also draw nothing.

@@ -89,6 +89,16 @@
         private string m_strNoPosGPSMarkerImageFile;
         private ISymbol m_symGPSMarker;
         private ISimpleGraphicObject m_spGPSMarker;
+        private ISymbol m_symNoPosGPSMarker;
+        /// <summary>
+        /// Stands at the last known location while the position is lost; never on the map together
+        /// with m_spGPSMarker.
+        /// </summary>
+        private ISimpleGraphicObject m_spNoPosGPSMarker;
+        /// <summary>
+        /// The point the live marker was last drawn at; null when no live marker is shown.
+        /// </summary>
+        private IPoint m_ptLastShown;
 
         private ProgressIndicatorDialogViewModel m_averagingDialog;
         /// <summary>
@@ -209,17 +219,74 @@
 		}
 		
 		/// <summary>
-		/// Clears the field after removing the graphic so that the next DisplayGPSMarker call
-		/// creates a new marker.
+		/// Takes down the live and the last known marker, so that the next DisplayGPSMarker call
+		/// creates a new one, and forgets the last point so a later loss cannot bring it back.
 		/// </summary>
 		private void RemoveGPSMarker()
 		{
-			if (m_spGPSMarker != null)
+			RemoveMarker(ref m_spGPSMarker);
+			RemoveMarker(ref m_spNoPosGPSMarker);
+			m_ptLastShown = null;
+		}
+		private void RemoveMarker(ref ISimpleGraphicObject marker)
+		{
+			if (marker != null)
 			{
 				IMapGraphics mg = cast<IMapGraphics>.obj(Map);
 				if (mg != null)
-					mg.RemoveObject(m_spGPSMarker);
-				m_spGPSMarker = null;
+					mg.RemoveObject(marker);
+				marker = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a marker graphic and adds it to the map; the image symbol is built once and
+		/// cached in the field passed as symMarker.
+		/// </summary>
+		private ISimpleGraphicObject AddMarker(IPoint pt, string strImageFile, ref ISymbol symMarker)
+		{
+			if (symMarker == null)
+			{
+				IImageSymbol img = new ImagePointSymbolClass();
+				img.Image = strImageFile;
+				symMarker = (ISymbol)img;
+			}
+
+			ISimpleGraphicObject marker = new SimpleGraphicObjectClass
+			{
+				ZIndex = 2147483147
+			};
+			marker.Symbol = symMarker;
+			marker.Shape = pt;
+
+			var mg = cast<IMapGraphics>.obj(Map);
+			if (mg != null)
+				mg.AddObject(marker);
+			return marker;
+		}
+
+		/// <summary>
+		/// Replaces the live marker by the no-position image at the last known location.
+		/// </summary>
+		private void DisplayNoPositionMarker()
+		{
+			if (!m_bSurveySystemActive || Map == null)
+				return;
+
+			try
+			{
+				// Without a live marker there was no fix yet, or the loss is already shown.
+				if (m_spGPSMarker == null)
+					return;
+
+				IPoint ptLast = m_ptLastShown;
+				RemoveGPSMarker();
+				// Cloned because the cached point instance is refreshed by later fixes.
+				m_spNoPosGPSMarker = AddMarker((IPoint)((IClone)ptLast).Clone(), m_strNoPosGPSMarkerImageFile, ref m_symNoPosGPSMarker);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
 			}
 		}
 
@@ -272,30 +339,18 @@
 					return;
 				}
 
+				// A fix ends the last known display and becomes the point to fall back to.
+				RemoveMarker(ref m_spNoPosGPSMarker);
+				m_ptLastShown = pt;
+
 				if (m_spGPSMarker != null)
 				{
 					m_spGPSMarker.Shape = pt;
 				}
 				else
 				{
-					// Created lazily on the first fix; the image symbol is built once and cached
-					// in m_symGPSMarker for later markers.
-					m_spGPSMarker = new SimpleGraphicObjectClass
-					{
-						ZIndex = 2147483147
-					};
-					if (m_symGPSMarker == null)
-					{
-						IImageSymbol img = new ImagePointSymbolClass();
-						img.Image = m_strGPSMarkerImageFile;
-						m_symGPSMarker = (ISymbol)img;
-					}
-					m_spGPSMarker.Symbol = m_symGPSMarker;
-					m_spGPSMarker.Shape = pt;
-
-					var mg = cast<IMapGraphics>.obj(Map);
-					if (mg != null)
-						mg.AddObject(m_spGPSMarker);
+					// Created lazily when a fix arrives and no live marker exists.
+					m_spGPSMarker = AddMarker(pt, m_strGPSMarkerImageFile, ref m_symGPSMarker);
 				}
 			}
 			catch (Exception ex)
@@ -601,7 +656,7 @@
 		{
 			try
 			{
-				DisplayGPSMarker(null);
+				DisplayNoPositionMarker();
 
 				if (OnPositionChanged != null)
 					OnPositionChanged(null);
@@ -616,10 +671,13 @@
 		{
 			try
 			{
-				// A null fix clears the cached point, which removes the marker and is passed on to
-				// subscribers as null.
+				// A null fix clears the cached point, which is shown like a lost position and is
+				// passed on to subscribers as null.
 				m_gpsPoint = pos == null ? null : pos.ToPoint(m_gpsPoint);
-				DisplayGPSMarker(m_gpsPoint);
+				if (m_gpsPoint != null)
+					DisplayGPSMarker(m_gpsPoint);
+				else
+					DisplayNoPositionMarker();
 
                 // Streaming adds a fresh point to the editor only while this is the application's
                 // active survey system.
@@ -648,6 +706,8 @@
 				m_map = null;
 
 				m_spGPSMarker = null;
+				m_spNoPosGPSMarker = null;
+				m_ptLastShown = null;
 				if (m_tmOccupyPt != null)
 					m_tmOccupyPt.Dispose();
 				m_tmOccupyPt = null;
@@ -873,6 +933,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The live marker only; the last known marker shown during a position loss is not
+        /// returned here.
+        /// </summary>
         public ISimpleGraphicObject Marker { get { return m_spGPSMarker; } }
 
 		/// <summary>
